When a diagnostic package cannot be written, for example because the chosen drive is gone, the diagnostic view gives no explanation and the error escapes from the OK handler. While a package is being built, OK can start a second one, and the destination can still be changed, so Explorer may open a folder the package is not in.

Allow one run at a time, with the view locked until it ends. On failure, show the folder and the reason, and offer to choose another folder and try again. The folder dialog should start at the current destination.

The OK branch of `OnButtonClicked` awaits `CreateDiagnosticPackage` and then opens the folder named in `TextBoxDestinationFolderPath`. Nothing surrounds the await, and the method is `async void`, so whatever the service throws has no caller to go to. It surfaces on the UI thread as an unhandled exception, and whether the user then sees anything useful depends on a global handler I would have to check. The view itself says nothing about which folder failed or why.

The second weakness is time. The await hands control back to the window, and nothing marks that a package is under way. Another OK passes the same `ButtonId` test and starts another build, probably into the same folder. The folder button also keeps working, and the path for Explorer is read from the text box after the await. That text need not be the one the configuration was built with.

Two examples show it. Take a destination of `E:\Support` on a stick that has been pulled out. Today the service most likely throws, the Explorer line is skipped, and the exception leaves the handler. With the new code the same exception comes back to `OnButtonClicked` as a value, and the user reads that the package could not be created in `E:\Support`, with the reason and a yes/no question. Yes opens the folder dialog, and picking `C:\Support` makes a second attempt there; if that succeeds, Explorer opens `C:\Support`.

For the other example, OK is clicked with `C:\A` in the box, and the user switches to `C:\B` while the package is being written. Today the package goes to `C:\A` and Explorer shows `C:\B`, which looks as if nothing was produced. With the view disabled for the whole run, the switch cannot happen through the folder button, so the text read at the end is still `C:\A`.

I could copy the path into a local before the await, and that alone would cure the wrong folder. It would still leave check boxes and a folder button that look active but no longer influence the package being written. Setting `IsEnabled` to false on the view covers all of them at once and tells the user that something is going on. It relies on the base class being an ordinary WPF control, which its `InitializeComponent` and event handlers make nearly certain.

Disabling the view is not enough to stop a second OK, because the click arrives as a button id through `OnButtonClicked`, so the button probably belongs to the surrounding window. That is why I also keep a plain field, `_isCreatingPackage`, and return early when it is set. I prefer it to testing `IsEnabled`, since that value also depends on the parents of the control. No lock is needed: the handler and its continuations run on the UI thread.

The retry belongs inside the same run and should not be left to another OK click. If the window closes itself on OK, which I still have to check, a message saying "choose another folder" would leave the user with nothing to click. A loop in the handler works either way: build, and as long as there is a failure and the user picks another folder, build again. Answering No, or cancelling the folder dialog, ends the run without opening Explorer. Both the flag and the disabled state stay in force while the question is on screen.

I move the building into `CreatePackage`, which returns null on success and the exception otherwise. Returning the exception instead of a bool lets the question show its message without a field to carry it. The catch is broad on purpose, because I do not know which exception types the service uses, and an `async void` method is the last place to handle any of them. The full exception goes to `_log`, so the stack trace is not lost when only the message is displayed. A failure unrelated to the folder gets the same question; the reason is in the text and No is always available.

Opening Explorer stays outside that catch. If it throws, the package already exists, and claiming that it could not be created would be false. Such an exception still escapes as it does now, but the `finally` block first enables the view and clears the flag, so the view does not stay locked.

The folder button and the retry need the same dialog, so its code becomes `SelectDestinationFolder`, which reports whether a folder was chosen. Cancelling still keeps the previous path. The one difference is that the dialog begins at the current destination. That helps most after a failure, when the neighbouring folder is often the one wanted. If the path no longer exists, the dialog should simply fall back to its usual starting point.

The view is constructed without arguments in the two places that create it, and that stays valid. A test with a fake package service should pin down that a second OK before the task completes leads to one call, that a faulted task leaves the view enabled once the question is declined, and that Explorer is opened only after success. The message box and the folder dialog are direct calls, so the retry path itself needs a manual check with an unreachable folder.

@@ -3,7 +3,8 @@
  * destination folder under the app data path exists and shows that path read-only. The folder
  * button can swap in another folder. When OK is clicked, it builds the package configuration from
  * the two check boxes, waits for the package service, and then opens the destination folder in
- * Explorer.
+ * Explorer. During that run the view is disabled and a further OK is ignored. If the package cannot
+ * be created, the reason is shown and the user can choose another folder to try again.
  */
 namespace GarreZa.Diagnostic.View
 {
@@ -17,11 +18,14 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public partial class DiagnosticView : ContainerWindowUserControl
     {
         private readonly ILog _log = Log.Create<DiagnosticView>();
+
+        private bool _isCreatingPackage;
 
         public DiagnosticView()
         {
@@ -55,8 +59,41 @@
 
         public override async void OnButtonClicked(UiActionEventArgs args)
         {
-            // Any other button id does nothing here.
-            if (args.ButtonId.Equals(WellKnownUiActionEvents.ButtonOkClicked))
+            // Any other button id does nothing here, and neither does OK during a run.
+            if (!args.ButtonId.Equals(WellKnownUiActionEvents.ButtonOkClicked) || this._isCreatingPackage)
+            {
+                return;
+            }
+
+            // Disabled, so the folder and the check boxes keep their values until the run is over.
+            this._isCreatingPackage = true;
+            this.IsEnabled = false;
+
+            try
+            {
+                Exception failure = await this.CreatePackage();
+                while (failure != null && this.SelectOtherFolder(failure))
+                {
+                    failure = await this.CreatePackage();
+                }
+
+                if (failure == null)
+                {
+                    // Runs only after the package task has completed.
+                    ProcessExecutor.OpenFolderInExplorer(this.TextBoxDestinationFolderPath.Text);
+                }
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                this._isCreatingPackage = false;
+            }
+        }
+
+        // Returns null once the package is created, otherwise the exception that prevented it.
+        private async Task<Exception> CreatePackage()
+        {
+            try
             {
                 // The package holds the system information always, the log files and the studio's
                 // data folders as chosen, and is written into the destination folder.
@@ -75,8 +112,12 @@
                 }
 
                 await AppServices.GetService<IDiagnosticPackageService>().CreateDiagnosticPackage(config.Build());
-                // Runs only after the package task has completed.
-                ProcessExecutor.OpenFolderInExplorer(this.TextBoxDestinationFolderPath.Text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this._log.Info("Diagnostic package could not be created: " + ex);
+                return ex;
             }
         }
 
@@ -86,15 +127,40 @@
 
         private void ButtonOpenFolderPath_Click(object sender, RoutedEventArgs e)
         {
+            this.SelectDestinationFolder();
+        }
+
+        // Shows why the package failed. Returns true if the user has chosen a folder for another try.
+        private bool SelectOtherFolder(Exception failure)
+        {
+            string message = "The diagnostic package could not be created in " + this.TextBoxDestinationFolderPath.Text
+                + Environment.NewLine + Environment.NewLine + failure.Message
+                + Environment.NewLine + Environment.NewLine + "Do you want to choose another folder and try again?";
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                "Diagnostic package",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            return answer == System.Windows.MessageBoxResult.Yes && this.SelectDestinationFolder();
+        }
+
+        private bool SelectDestinationFolder()
+        {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderDialog.SelectedPath = this.TextBoxDestinationFolderPath.Text;
 
             System.Windows.Forms.DialogResult resultDialog = folderDialog.ShowDialog();
 
             // Cancelling the dialog keeps the previous path.
-            if (resultDialog == System.Windows.Forms.DialogResult.OK)
+            if (resultDialog != System.Windows.Forms.DialogResult.OK)
             {
-                this.TextBoxDestinationFolderPath.Text = folderDialog.SelectedPath;
+                return false;
             }
+
+            this.TextBoxDestinationFolderPath.Text = folderDialog.SelectedPath;
+            return true;
         }
     }
 }
